The patch tool handles a failed or cancelled seamless clone poorly. If the clone throws, the user gets no feedback: the selection is already cleared, the image does not change, and the exception is silently dropped. The source and mask regions cut out for the clone are not released on a failure or cancellation. And if recording the result as an undoable edit throws, the tool stays busy for good, with the wait cursor and every pointer press ignored. A failed patch should be reported to the user, always release what it allocated, and never leave the tool stuck.

Today `Patch` cuts three native images out of the document: `srcImage`, `dstImage` and `maskImage`. It then clears the selection and starts the clone on `_taskScheduler`. The task body disposes `srcImage` right after the clone and sets it to null. It does the same for `maskImage` once `FindIntersectingObjects` has used it. The continuation on the UI thread disposes only `dstImage`. It adds undo units only when the antecedent is neither faulted nor cancelled, and then clears `IsPatching` and `IsBusy`.

That leaves three gaps. First, if `CV.SeamlessClone_8u_C3IR` throws, the lines that dispose `srcImage` and `maskImage` never run, and the continuation does not touch them. A cancelled task never runs its body at all, so both images leak there too. Second, a faulted antecedent's exception is never read. The failure is unobserved, and the user only sees the selection vanish with no change to the image. Third, the reset of `IsPatching`, `IsBusy` and the command requery sits after the undo recording. If `EnsureEditTransaction`, `AddUndoUnit`, `RecordSelectionChange` or `CommitEditTransaction` throws, `IsBusy` stays true. `Mouse.OverrideCursor` then stays on the wait shape, and every pointer handler keeps returning false. The tool is dead until it is reattached, and probably not even then.

Here is how I fix each gap. The task body already nulls each image right after disposing it. So a non-null `srcImage` or `maskImage` in the continuation means exactly that the task did not get to release it. I can leave the task body alone and let the continuation dispose both with `?.Dispose()`. Both lambdas capture the same locals, and the continuation runs only after the task has finished, so there is no race. On success both are already null and the calls do nothing. I prefer this to wrapping the task body in try/finally. That would re-indent the whole body for the same effect, and it would still leave the cancelled case to the continuation.

The continuation body goes inside try/finally. The finally clears `IsPatching` and `IsBusy`, requeries commands and disposes the three images, whatever happens in the recording branch. An exception from that branch still propagates as it does now. The continuation still faults, and the `await _patchTask` in the async void method still rethrows it on the UI thread. I don't swallow it here, because the edit transaction would be left half built. I only make sure the tool comes back to life.

For the faulted case I read `antecedant.Exception.GetBaseException()` into a local. Reading it observes the aggregate, and the base exception gives the clone's own message instead of the AggregateException wrapper. I report it with `MessageBox.Show` after the finally block. By then `IsBusy` is false and the override cursor is back to null, so the modal box does not appear under a wait cursor. The title is `UndoDescription`, the same localized name the edit would have carried. The message text is a plain literal in the style of the file's other messages. `MessageBox` comes from `System.Windows`, which the file already imports. Cancellation stays silent. It only happens when a newer `Patch` call replaced the token. That is probably rare, since `OnDragEnd` returns false while busy.

Take a drag whose clone throws inside the native call. Today `IsFaulted` is true, no undo units are added, `dstImage` is disposed, `srcImage` and `maskImage` stay allocated, and nothing is shown. With the new lines all three images are disposed, the busy state clears, and a warning box shows "The patch could not be applied: " followed by the base exception's message. Now take a clone that succeeds but where `AddUndoUnit` throws. Today `IsBusy` never returns to false. With the new lines it does, and the images are released, while the exception still surfaces as before.

Two comments have to follow the change. The header says the continuation clears the busy state; it should also say that this happens on failure and cancellation, and that a failure is reported. The comment above `StartNew` should state the nulling convention the continuation now relies on. The comment in the continuation about a faulted or cancelled task adding no undo units stays true, and I extend it to explain why the exception is read.

A test should pin down three things. A clone that throws leaves `IsBusy` and `IsPatching` false and disposes both cut-out images. A cancelled task disposes them without showing anything. A throwing undo recording still clears the busy state.

@@ -4,7 +4,9 @@
  * drag vector goes to Patch, which cuts the source, destination and mask regions out of the image,
  * clears the selection and runs a seamless clone on the tool's task scheduler. A continuation on
  * the UI thread records the result and the old selection as one undoable edit, then clears the
- * busy state. While IsBusy is true every pointer handler returns false and the cursor shows the
+ * busy state and releases the cut-out images, also when the clone fails or is cancelled; a failed
+ * clone is reported in a message box. While IsBusy is true every pointer handler returns false and
+ * the cursor shows the
  * wait shape. LerpBitmap is a chained bitmap over one image that mixes it with a second through a
  * gray mask.
  */
@@ -259,7 +261,9 @@
             IsBusy = true;
             PixelFormat format = base.ActiveViewModel.Image.Format;
             // Runs off the UI thread; the result in dstImage is wrapped and frozen so the
-            // continuation on the UI thread can use it.
+            // continuation on the UI thread can use it. Each image is nulled once disposed, so
+            // whatever a failure or cancellation leaves behind is still non-null for the
+            // continuation to release.
             _patchTask = Task.Factory.StartNew(delegate
             {
                 CV.SeamlessClone_8u_C3IR(srcImage, srcImage.Stride, dstImage, dstImage.Stride, maskImage.Buffer, maskImage.Stride, srcImage.Size, CloneMode);
@@ -275,24 +279,47 @@
                 return new Tuple<BitmapSource, List<SelectableObject>>(ippImageBitmap, touchedObjects);
             }, token, TaskCreationOptions.LongRunning, _taskScheduler).ContinueWith(delegate(Task<Tuple<BitmapSource, List<SelectableObject>>> antecedant)
             {
-                // A faulted or cancelled task adds no undo units, so image and history stay as
-                // they were while the busy state is still cleared.
-                if (!antecedant.IsFaulted && !antecedant.IsCanceled)
+                Exception failure = null;
+                try
                 {
-                    BitmapSource patch = antecedant.Result.Item1;
-                    List<SelectableObject> touchedObjects = antecedant.Result.Item2;
-                    EnsureEditTransaction(UndoDescription);
-                    // The patch goes back at dstRect's origin, and the selection unit carries the
-                    // text saved before clearing, both inside one transaction.
-                    base.EditTransaction.AddUndoUnit(new ImageChangeUndoUnit(base.ActiveViewModel, patch.Bounds(), patch, dstRect.X, dstRect.Y, true));
-                    base.EditTransaction.AddUndoUnit(new SelectionChangeUndoUnit(base.ActiveViewModel, undoSelectionData, false));
-                    base.ActiveViewModel.RecordSelectionChange(null, touchedObjects);
-                    CommitEditTransaction();
+                    // A faulted or cancelled task adds no undo units, so image and history stay as
+                    // they were. Reading a faulted task's exception observes it and keeps it for
+                    // the report below.
+                    if (antecedant.IsFaulted)
+                    {
+                        failure = antecedant.Exception.GetBaseException();
+                    }
+                    else if (!antecedant.IsCanceled)
+                    {
+                        BitmapSource patch = antecedant.Result.Item1;
+                        List<SelectableObject> touchedObjects = antecedant.Result.Item2;
+                        EnsureEditTransaction(UndoDescription);
+                        // The patch goes back at dstRect's origin, and the selection unit carries the
+                        // text saved before clearing, both inside one transaction.
+                        base.EditTransaction.AddUndoUnit(new ImageChangeUndoUnit(base.ActiveViewModel, patch.Bounds(), patch, dstRect.X, dstRect.Y, true));
+                        base.EditTransaction.AddUndoUnit(new SelectionChangeUndoUnit(base.ActiveViewModel, undoSelectionData, false));
+                        base.ActiveViewModel.RecordSelectionChange(null, touchedObjects);
+                        CommitEditTransaction();
+                    }
                 }
-                base.ActiveViewModel.IsPatching = false;
-                IsBusy = false;
-                CommandManager.InvalidateRequerySuggested();
-                dstImage?.Dispose();
+                finally
+                {
+                    // The busy state is cleared and every image the task did not release is
+                    // disposed even if recording the edit throws; a cancelled task never ran, so
+                    // its source and mask images are still held here.
+                    base.ActiveViewModel.IsPatching = false;
+                    IsBusy = false;
+                    CommandManager.InvalidateRequerySuggested();
+                    srcImage?.Dispose();
+                    maskImage?.Dispose();
+                    dstImage?.Dispose();
+                }
+                // Reported after the wait cursor is released so the message box is not shown
+                // under it.
+                if (failure != null)
+                {
+                    MessageBox.Show("The patch could not be applied: " + failure.Message, UndoDescription, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
             await _patchTask;
         }
